The tab strip assumes that the tab it is about to select always exists. If the parent declines an add, the strip jumps to the last tab anyway, or throws when there are none. Closing a tab whose item is already gone still notifies the parent, with no item, and a close can report no active item while tabs remain. Activating an index without a tab throws. Requests about missing tabs should be ignored. An add should select the tab that was added, with UserIndex giving its real position. A close should land on a remaining tab.

The strip repeatedly turns an assumption into a selection. It asks the parent for something, yields once, and then picks a panel as though the parent had done exactly what was asked. That holds for the ordinary path, but the parent owns Items and is entitled to say no, and a click can arrive for a tab that has just gone. Each of those cases ends in an exception, a wrong selection or a misleading callback.

The add path is the clearest. AddTabCallback invokes ItemAdded, yields, and activates DynamicTabs.Panels.Last(). Take three items with the first one active, and a parent that declines the add because of some limit of its own. Today the user is thrown from the first tab to the third, although nothing was added. If the strip is empty at that moment, Last() has no element to return and throws InvalidOperationException.

UserIndex suffers from the same assumption. In Items mode it is set to Items.Count, so with two items and a successful append it becomes 3, while the valid positions are 0 to 2. The user-tab path gives 2 for three tabs, so the two modes disagree about what the field means. Since it is documented as pointing at the newest tab, I want it to be a position that exists, and to stay untouched when nothing was added.

To know whether the parent added anything, I need a snapshot from before the callback. Comparing counts is the short way, but it fails for a parent that adds one item and drops the oldest to stay within a limit: the count is equal and the add looks declined. Collecting the Ids first and then looking for an item whose Id is not among them answers the question directly, and it also says which item is new.

That gives a better target than the last panel. I look up the panel whose ID matches the new item, so a parent that inserts at the front gets its new tab selected too. For a parent that appends, the result is the tab it gets today. With items A and B and an appended C, FindLastIndex yields 2, UserIndex becomes 2, and the panel for C is activated. With a declined add it yields -1 and the method returns after its render, with the active tab and UserIndex as they were.

Closing has two weak points. The first is the lookup of the item behind the panel. When nothing matches, the present code passes default to ItemClosed and carries on. A second click on the close icon while the first close is still settling can probably produce this. The parent is then told to close nothing, and because the rest of the method runs as well, an empty Items makes the strip request a second refill.

For that case I return before raising anything. The close that really removed the item already does the follow-up work, including the refill, so nothing is lost by ignoring the late one. The lookup also compares the Id with the panel's ID as an object instead of casting it to Guid first, so a panel with some other kind of ID, or none, simply has no item. The user-tab branch keeps its own cast and stays outside this work.

The second weak point is the choice of the next tab. The present line looks for the previously active ID in Panels and otherwise takes DynamicTabs.ActivePanel. Neither is checked against Items. If the closed panel is still in Panels after the yield, or ActivePanel still refers to it, the strip activates a tab with no item, the lookup for newActive finds nothing, and TabChanged carries default although other tabs are there.

Suppose A, B and C are open with B active, and B is closed while ActivePanel still refers to B. Today the replacement is B, newActive is default, and the parent is told that no tab is active. Under the new lines only A and C qualify, because B has no item any more. Neither is the old active tab nor the current ActivePanel, so the position decides: B was at index 1, the smaller of 1 and 1 is 1, and C is selected and reported.

Closing the right-hand tab needs the clamp. If C is active at index 2 and goes away, two panels remain, and the smaller of 2 and 1 selects B. When nothing remains, the clamped index is -1, ElementAtOrDefault returns null, and TabChanged receives default just before the refill, as it does today. The position has to come from Items before ItemClosed runs, since afterwards the item cannot be found there.

I keep the existing order of preference in front of that fallback. A background close still finds the previous active ID first, so the user stays put, and an ActivePanel that has an item still wins over the position. I also leave TabChanged firing after every genuine close, even if the active item is the same, because the parent may well use it to refresh. A parent that refuses a close therefore still hears about the active tab, which is redundant but correct.

ActivateTab indexes straight into Panels, so -1 or an index equal to the count throws. ActivateLastTab passes Panels.Count - 1, which is -1 on an empty strip. The request tabs page calls ActivateTab with an index it works out itself, and a failed search would probably give -1 there. Clamping would move the user to an unrelated tab, so ignoring the call is the more honest answer. Valid indexes behave as before, including the render afterwards.

The refill after the last close benefits without a special case. It goes through AddTabCallback, so a parent that declines the replacement leaves an empty strip where Last() would throw. A parent that refills the list itself inside ItemClosed is covered too: its fresh tab is then the only candidate and is reported as active. I also have to correct the comments that describe passing default to ItemClosed, Items.Count as the index and the strict range on ActivateTab.

Tests should pin down a declined add with tabs present and with none, an add at the front, and UserIndex being 2 after a third item is appended. For closing, they should cover a panel without an item raising neither ItemClosed nor TabChanged, the active tab closed in the middle and at the right end, and a background close keeping its selection. ActivateTab needs -1, the panel count, and a valid index. DynamicTabs itself must still be rendered before any of these calls, and I leave that requirement as it is.

@@ -4,8 +4,9 @@
  * act on. When Items is null, the component keeps its own UserTabs list keyed by Guid. Changes set
  * _stateHasChanged, which OnAfterRender consumes to trigger one extra render so they appear
  * afterwards. The callbacks await Task.Yield after notifying the parent so its re-render can
- * update DynamicTabs.Panels before a panel is activated, and DynamicTabs must already hold the
- * rendered tabs before any activation call.
+ * update DynamicTabs.Panels before a panel is activated. DynamicTabs must be rendered before any
+ * activation call, but the tab itself may be missing: the parent is free to decline an add, and a
+ * request about a tab that is not there is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Points at the newest tab: after AddTab with three user tabs it is 2, while in Items mode
-        /// AddTabCallback sets it to Items.Count.
+        /// Points at the newest tab: after AddTab with three user tabs it is 2, and in Items mode
+        /// AddTabCallback sets it to the index of the item the parent added, or leaves it alone
+        /// when the parent added none.
         /// </summary>
         public int UserIndex;
 
@@ -86,10 +88,15 @@
         #region Methods
 
         /// <summary>
-        /// The index must be within DynamicTabs.Panels; the default of 0 selects the first tab.
+        /// The default of 0 selects the first tab. An index outside DynamicTabs.Panels is ignored
+        /// and the active tab stays as it is.
         /// </summary>
         public void ActivateTab(int index = 0)
         {
+            if (index < 0 || index >= DynamicTabs.Panels.Count)
+            {
+                return;
+            }
 
             DynamicTabs.ActivatePanel(DynamicTabs.Panels[index]);
             StateHasChanged();
@@ -97,7 +104,8 @@
 
         public void ActivateLastTab()
         {
-            // With five panels this activates index 4.
+            // With five panels this activates index 4. With none the index is -1, which
+            // ActivateTab ignores.
             ActivateTab(DynamicTabs.Panels.Count -1);
         }
 
@@ -144,6 +152,37 @@
             _stateHasChanged = true;
         }
 
+        /// <summary>
+        /// The Id shared by an item and the panel rendered for it.
+        /// </summary>
+        static Guid ItemId(T item)
+        {
+            return ((SolveliaNetworkRequest)(object)item).Id;
+        }
+
+        /// <summary>
+        /// The item behind a panel, or default when there is no panel or its item is gone.
+        /// </summary>
+        T ItemOf(MudBlazor.MudTabPanel panel)
+        {
+            return panel == null ? default : Items.FirstOrDefault(x => ItemId(x).Equals(panel.ID));
+        }
+
+        /// <summary>
+        /// Picks the tab to select after a close, looking only at panels that still have an item:
+        /// the tab that was active before, else the one active now, else the one that took the
+        /// closed tab's place. Returns null when no such panel remains.
+        /// </summary>
+        MudBlazor.MudTabPanel PanelAfterClose(object activeId, int closedIndex)
+        {
+            var panels = DynamicTabs.Panels.Where(p => ItemOf(p) != null).ToList();
+
+            // Closing the right-hand tab leaves closedIndex past the end, so it is capped.
+            return panels.FirstOrDefault(p => Equals(p.ID, activeId))
+                ?? panels.FirstOrDefault(p => p == DynamicTabs.ActivePanel)
+                ?? panels.ElementAtOrDefault(Math.Min(closedIndex, panels.Count - 1));
+        }
+
         async Task AddTabCallback()
         {
             
@@ -154,16 +193,28 @@
                 return;
             }
 
+            // Noted before the parent acts, so a new item can be told from those already here.
+            var knownIds = Items.Select(x => ItemId(x)).ToHashSet();
+
             await ItemAdded.InvokeAsync();
             await Task.Yield();
 
             StateHasChanged();
 
-            // With three items after the parent's add, UserIndex becomes 3.
-            UserIndex = this.Items.Count;
-
-            // Relies on the parent's new item rendering as the last panel.
-            DynamicTabs.ActivatePanel(DynamicTabs.Panels.Last());
+            // The parent may decline the add; the active tab then stays as it is.
+            var addedIndex = Items.FindLastIndex(x => !knownIds.Contains(ItemId(x)));
+            if (addedIndex < 0)
+            {
+                return;
+            }
+
+            // With three items after the parent appends one, UserIndex becomes 2.
+            UserIndex = addedIndex;
+
+            var addedId = ItemId(Items[addedIndex]);
+            var addedPanel = DynamicTabs.Panels.FirstOrDefault(p => Equals(p.ID, addedId));
+            if (addedPanel != null)
+                DynamicTabs.ActivatePanel(addedPanel);
 
            
             _stateHasChanged = true;
@@ -181,9 +232,13 @@
                 {
 
 
-                    // If no item matches the panel's ID, item is default and is still passed to
-                    // ItemClosed.
-                    var item = Items.FirstOrDefault(x => ((SolveliaNetworkRequest)(object)x).Id.Equals((Guid)panel.ID));
+                    // A panel can briefly outlive its item, for example on a second click on the
+                    // close icon. Nothing is left to close then, so the parent is not notified.
+                    var item = ItemOf(panel);
+                    if (item == null)
+                        return;
+
+                    var closedIndex = Items.IndexOf(item);
                     // Captured before the parent removes the item, so the previously active tab
                     // can be found again afterwards.
                     var activeId = DynamicTabs.ActivePanel?.ID;
@@ -191,16 +246,16 @@
                     await ItemClosed.InvokeAsync(item);
 
                     // Yielding lets the parent's removal render. A background tab's close keeps the
-                    // active tab; closing the active one takes the tab now at its index.
+                    // active tab; closing the active one moves to a tab that still has an item.
                     await Task.Yield();
 
-                    var replacement = DynamicTabs.Panels.FirstOrDefault(p => Equals(p.ID, activeId)) ?? DynamicTabs.ActivePanel;
+                    var replacement = PanelAfterClose(activeId, closedIndex);
                     if (replacement != null)
                         DynamicTabs.ActivatePanel(replacement);
 
-                    // If no panel remains, replacement is null and no item becomes active before
-                    // the empty case below.
-                    var newActive = replacement == null ? default : Items.FirstOrDefault(x => ((SolveliaNetworkRequest)(object)x).Id.Equals((Guid)replacement.ID));
+                    // If no panel with an item remains, replacement is null and no item becomes
+                    // active before the empty case below.
+                    var newActive = ItemOf(replacement);
 
                     // Receives default when no panel remains.
                     await TabChanged.InvokeAsync(newActive);
